The grade-up popup repeats the same work in each of its three tier branches. Each one localizes the tier name, builds the "name plus number" grade label and colours the grade and combo labels twice. Only the tier key, the tier boundary and the colour actually differ. The lock-and-hide and unlock-and-show steps for the close and share buttons are also written out twice. Any tweak to the label format or the colouring currently has to be made three times. Please simplify this so each tier states only what is specific to it. What the player sees and hears must stay exactly the same.

Open picks one of three branches from the grade. Below 6 it uses the bronze tier, from 6 to 10 the silver tier, and from 11 up the gold tier. Every branch runs the same four steps. It fetches a localized tier name through Localization.Get and Defines.CSVFormat. It computes count as a boundary minus the grade, sets lb_grade.text with string.Format("{0}{1}", gradeText, count), and calls Defines.ColorLabel on lb_grade and lb_combo with one hex string. Only three things change between branches: the CSV key, the boundary (6, 11 or 16) and the colour ("FFA300", "C8C8C8", "FFE300"). The rest is copied three times, so each tier costs about ten lines when it needs three.

The second bit of duplication is the lock state. Open sets isLock = true and deactivates btn_share and btn_close. IE_Button waits three seconds and then does the exact opposite: isLock = false and both buttons active again. These are one idea, "can the player dismiss this popup yet", written twice in mirror image. If a third button is ever added, or one is dropped, one half is easy to update while the other is forgotten.

For the tiers, each branch will only set the values that differ: the localized gradeText, a tierEnd boundary and a tierColor string. After the if/else chain, one shared block computes count = tierEnd - grade, formats lb_grade.text, and colours both labels with tierColor. A table of tiers indexed by grade would be another option. But the thresholds are compared with < and the CSV keys come from Defines.CSV. I would rather not depend on the exact type behind those keys, and an array of structs would be heavier than this small popup deserves. Keeping the if/else ladder keeps the boundaries readable right where they are tested. It also keeps the Localization.Get call in the same form as today, with no new types involved.

For the lock state, I'll add a small private helper that takes one boolean. It sets isLock to its negation and sets both buttons active to the boolean. Open calls it with false and IE_Button calls it with true. It keeps the original order: isLock first, then btn_share, then btn_close. Nothing observable changes in the order of those side effects within a frame. The helper is private and sits inside the class, so LobbyManager, which probably only holds a PopupGradeUp reference and calls Open on it, is unaffected. The public fields btn_close, btn_share, lb_grade, lb_combo and icon_grade keep their names and types, so inspector wiring is untouched.

Two worked examples confirm the output is unchanged. Take grade 2. Today the bronze branch sets count to 6 - 2 = 4, gives lb_grade the bronze name followed by "4", and colours both labels "FFA300". Under the new code the bronze branch sets tierEnd to 6 and tierColor to "FFA300". The shared block then computes 6 - 2 = 4, writes the same label text and applies "FFA300" to both labels. Take grade 13. Today the gold branch gives 16 - 13 = 3 and colours with "FFE300". Afterwards tierEnd is 16 and tierColor is "FFE300", so the result is again 3 with the same colour. Grade 10 gives 11 - 10 = 1 with "C8C8C8" both before and after.

Edge cases follow the same branches as before, because the conditions grade < 6 and grade < 11 are untouched. A grade above 16 gives a negative count under both versions, and a grade of 0 or below gives a count of 6 or more under both. The refactor neither fixes nor introduces anything there. That is deliberate, since the task is to restructure, not to change what players see. The old code initialised count to 1 and then always overwrote it. In the new code count is declared where it is computed, so that dead initial value disappears. tierEnd and tierColor do not need initial values for the compiler's definite-assignment check, since every path assigns them. I'll use 0 and string.Empty to match how gradeText is already declared.

Comments need attention. The comment above the ladder explains the countdown using the three subtraction examples. It stays accurate but should say the number counts down from the first grade of the next tier, since the subtraction now happens after the ladder. The comment "Each tier sets the grade and combo labels to the same tier colour" sat inside the bronze branch and no longer fits there. It moves to the shared colouring lines and says the two labels always share the tier colour. The doc comment on IE_Button still holds, because the coroutine still undoes the lock and hidden buttons that Open set, now through the helper. The header comment describing the three-second lockout also stays true.

The sprite name line, lb_combo.text, the GRADE_UP sound and StartCoroutine(IE_Button()) all stay where they are and run in the same order. The labels are still coloured after the text is set, as before. Defines.ColorLabel probably wraps the label or adjusts its colour. The exact mechanism does not matter, because it receives the same label and the same hex string in the same order as before.

A test, probably a play-mode one since this is a MonoBehaviour popup, should pin down a few things. For grades 1, 5, 6, 10, 11 and 15 it should check the lb_grade text suffix and the label colours. That covers both sides of each boundary, where a mistake in tierEnd would show up first. It should also check that right after Open both buttons are inactive and isLock is true. After three seconds both buttons should be active and isLock false.

Indentation in this class mixes tabs with a few space-indented lines, for example the isLock assignments. The new lines will use tabs, like most of the surrounding code, so the touched regions end up more consistent rather than less.

@@ -36,9 +36,7 @@
 	public override void Open ()
 	{
 		base.Open ();
-        isLock = true;
-		btn_share.SetActive(false);
-		btn_close.SetActive(false);
+		SetDismissable(false);
 
 		int grade = UserData.Instance.GetGrade();
 		// The sprite name is built from the raw grade number, so every grade value needs a
@@ -47,35 +45,35 @@
 		lb_combo.text = Defines.ReplacePrice(UserData.Instance.bestcombo);
 		
 		string gradeText = string.Empty;
-		int count = 1;
+		string tierColor = string.Empty;
+		int tierEnd = 0;
 		// Grades fall into three tiers: below 6, 6 to 10, and 11 and up. The number counts down
-		// inside a tier: grade 2 gives 6 - 2 = 4, grade 10 gives 11 - 10 = 1, and grade 13 gives
-		// 16 - 13 = 3.
+		// inside a tier from the first grade of the next tier: grade 2 gives 6 - 2 = 4, grade 10
+		// gives 11 - 10 = 1, and grade 13 gives 16 - 13 = 3.
 		if (grade < 6)
 		{
 			gradeText = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Bronze));
-			count = 6 - grade;
-			lb_grade.text = string.Format("{0}{1}", gradeText, count);
-			// Each tier sets the grade and combo labels to the same tier colour.
-			Defines.ColorLabel(lb_grade, "FFA300");
-			Defines.ColorLabel(lb_combo, "FFA300");
+			tierEnd = 6;
+			tierColor = "FFA300";
 		}
 		else if (grade < 11)
 		{
 			gradeText = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Silver));
-			count = 11 - grade;
-			lb_grade.text = string.Format("{0}{1}", gradeText, count);
-			Defines.ColorLabel(lb_grade, "C8C8C8");
-			Defines.ColorLabel(lb_combo, "C8C8C8");
+			tierEnd = 11;
+			tierColor = "C8C8C8";
 		}
 		else
 		{
 			gradeText = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Gold));
-			count = 16 - grade;
-			lb_grade.text = string.Format("{0}{1}", gradeText, count);
-			Defines.ColorLabel(lb_grade, "FFE300");
-			Defines.ColorLabel(lb_combo, "FFE300");
+			tierEnd = 16;
+			tierColor = "FFE300";
 		}
+
+		int count = tierEnd - grade;
+		lb_grade.text = string.Format("{0}{1}", gradeText, count);
+		// The grade and combo labels always share the tier colour.
+		Defines.ColorLabel(lb_grade, tierColor);
+		Defines.ColorLabel(lb_combo, tierColor);
 
 		Defines.PlaySFX("GRADE_UP");
 		StartCoroutine(IE_Button());
@@ -87,8 +85,16 @@
 	IEnumerator IE_Button()
 	{
 		yield return new WaitForSeconds(3f);
-        isLock = false;
-		btn_share.SetActive(true);
-		btn_close.SetActive(true);
+		SetDismissable(true);
+	}
+
+	/// <summary>
+	/// Locks the popup and hides the close and share buttons, or unlocks it and shows them again.
+	/// </summary>
+	void SetDismissable(bool dismissable)
+	{
+		isLock = !dismissable;
+		btn_share.SetActive(dismissable);
+		btn_close.SetActive(dismissable);
 	}
 }
